The two public logging methods build and store their entries in nearly identical ways. Each one creates the log_entry element, adds the type and time elements with the same long timestamp expression, and then repeats the same block that fills and saves a row in the forum error table. Any change to the timestamp format or to how rows are written has to be made twice, and the two copies can drift apart. The shared steps should exist once, while every stored entry keeps exactly the content, element order and row fields it has today.

Both logError and logMessage start the same way. They create an XmlDocument, create a "log_entry" element from it, and append a "type" element and a "time" element. The time value is built from DateTime.Now.ToLongDateString(), ToLongTimeString() and TimeZone.CurrentTimeZone.DaylightName. Each method then appends its own elements. At the end both run the same eight-statement sequence: a new Forum_ErrorDAO, a row from NewForum_ErrorRow, the type, description, message and date fields, adding the row, and update(). Only the type string and the description differ between the two copies.

I want two private helpers. The first, newEntry, takes the document by reference the same way newEl does, together with the type string. It returns the log_entry element with its type and time children already in place. The second, saveEntry, takes the type, the description and the built element, and writes the row. The comment explaining that InnerXml holds only the child elements moves into saveEntry, because that is now where InnerXml is read. The comment in logMessage about the fixed info description stays next to the call that passes that description.

I also considered a single private method that takes a list of extra name/value pairs and does everything. That approach breaks down on logError's client-detail block. That block has its own try/catch and keeps the elements it managed to add before the first failure, such as a null UrlReferrer. It has to run between the log_entry_id element and the save, and a pair list would have to be built in full before anything is appended. Splitting at the two natural seams, the start of the entry and its storage, leaves that partial-success behaviour exactly as it is.

The order of elements inside the XML does not change. newEntry appends type first and time second, as the methods do now. Everything after that is still appended by the callers in their current order. In logError that is message, source, method, exception_type, stack_trace, log_entry_id and then the client details. In logMessage it is message and then log_entry_id. Since eRow.message stores log_item.InnerXml, the stored text keeps exactly the same shape. For logMessage("Error formating email message"), the row today gets type "info", the fixed description, and a message that starts with <type>info</type><time>… and then has <message>Error formating email message</message> and a log_entry_id element. After the refactor the row is the same, apart from the timestamp and Guid, which differ on every call anyway.

Error handling stays intact because neither helper catches anything. If newEl returns null, AppendChild still throws inside newEntry. If Forum_ErrorDAO or update() fails, the exception still reaches the outer catch in logError or logMessage, which swallows it. Callers such as the DAO classes and the mail manager therefore still never see an exception from logging. The ThreadAbortException check and the early HttpContext.Current / c.Request access in logError come before the new calls and do not move. So a missing context still drops the whole error entry, as the comment there says.

One detail is that logError passes e.Message as the description. The message element already reads the same property earlier, so reading it a second time at save time gives the same value it does now. The date field is still set from DateTime.Now when the row is filled, which is the same moment as before.

The public signatures of logError(System.Exception) and logMessage(string) do not change. All the call sites across the admin controls, the DAOs and the mail manager compile and behave as before. The helpers are private, so no other file can come to depend on them. The stored row format and the XML element names stay the same, which matters because whatever reads the forum error table probably parses that InnerXml.

A test should log a known message and an exception that was thrown and caught. It should then check the stored rows: type "error" or "info", description e.Message or the fixed info text, and a message XML that starts with type and then time, with log_entry_id after stack_trace for errors and after message for info. Making the Forum_ErrorDAO update fail should show that neither public method throws.

@@ -30,10 +30,8 @@
                 HttpRequest r = c.Request;
 
                 XmlDocument xdoc = new XmlDocument();
-                XmlNode log_item = xdoc.CreateElement("log_entry");
+                XmlNode log_item = MGLogger.newEntry(ref xdoc, "error");
 
-                log_item.AppendChild(MGLogger.newEl(ref xdoc, "type", "error"));
-                log_item.AppendChild(MGLogger.newEl(ref xdoc, "time", DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " " + TimeZone.CurrentTimeZone.DaylightName));
                 log_item.AppendChild(MGLogger.newEl(ref xdoc, "message", e.Message));
                 log_item.AppendChild(MGLogger.newEl(ref xdoc, "source", e.Source));
                 log_item.AppendChild(MGLogger.newEl(ref xdoc, "method", e.TargetSite.Name));
@@ -72,15 +70,7 @@
                 catch
                 { }
 
-                Forum_ErrorDAO errorDAO = new Forum_ErrorDAO();
-                Forum_ErrorDS.Forum_ErrorRow eRow = errorDAO.Forum_Error.NewForum_ErrorRow();
-                eRow.type = "error";
-                eRow.description = e.Message;
-                // InnerXml holds only the child elements, without the wrapping log_entry tag.
-                eRow.message = log_item.InnerXml;
-                eRow.date = System.DateTime.Now;
-                errorDAO.Forum_Error.Rows.Add(eRow);
-                errorDAO.update();
+                MGLogger.saveEntry("error", e.Message, log_item);
             }
             catch
             {
@@ -94,27 +84,47 @@
                 HttpContext c = HttpContext.Current;
 
                 XmlDocument xdoc = new XmlDocument();
-                XmlNode log_item = xdoc.CreateElement("log_entry");
+                XmlNode log_item = MGLogger.newEntry(ref xdoc, "info");
 
-                log_item.AppendChild(MGLogger.newEl(ref xdoc, "type", "info"));
-                log_item.AppendChild(MGLogger.newEl(ref xdoc, "time", DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " " + TimeZone.CurrentTimeZone.DaylightName));
                 log_item.AppendChild(MGLogger.newEl(ref xdoc, "message", message));
                 log_item.AppendChild(MGLogger.newEl(ref xdoc, "log_entry_id", System.Guid.NewGuid().ToString().Replace("-", "_")));
 
-                Forum_ErrorDAO errorDAO = new Forum_ErrorDAO();
-                Forum_ErrorDS.Forum_ErrorRow eRow = errorDAO.Forum_Error.NewForum_ErrorRow();
-                eRow.type = "info";
                 // Info entries share this fixed description. The text passed in goes into the
                 // message XML.
-                eRow.description = "Forums.NET System Message.";
-                eRow.message = log_item.InnerXml;
-                eRow.date = System.DateTime.Now;
-                errorDAO.Forum_Error.Rows.Add(eRow);
-                errorDAO.update();
+                MGLogger.saveEntry("info", "Forums.NET System Message.", log_item);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Starts a log_entry element in xdoc holding the type and time elements that every entry
+        /// carries first. Callers append their own elements after these.
+        /// </summary>
+        private static XmlNode newEntry(ref XmlDocument xdoc, string type)
+        {
+            XmlNode log_item = xdoc.CreateElement("log_entry");
+            log_item.AppendChild(MGLogger.newEl(ref xdoc, "type", type));
+            log_item.AppendChild(MGLogger.newEl(ref xdoc, "time", DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " " + TimeZone.CurrentTimeZone.DaylightName));
+            return log_item;
+        }
+
+        /// <summary>
+        /// Stores the entry as one row of the forum error table. Failures are not caught here, so
+        /// the calling log method's catch swallows them.
+        /// </summary>
+        private static void saveEntry(string type, string description, XmlNode log_item)
+        {
+            Forum_ErrorDAO errorDAO = new Forum_ErrorDAO();
+            Forum_ErrorDS.Forum_ErrorRow eRow = errorDAO.Forum_Error.NewForum_ErrorRow();
+            eRow.type = type;
+            eRow.description = description;
+            // InnerXml holds only the child elements, without the wrapping log_entry tag.
+            eRow.message = log_item.InnerXml;
+            eRow.date = System.DateTime.Now;
+            errorDAO.Forum_Error.Rows.Add(eRow);
+            errorDAO.update();
         }
 
         /// <summary>
